While the photo preview is open, any re-render of the surrounding page throws the viewer back to the image it was opened on. The image reached with the arrows or thumbnails should stay shown until the preview is reopened or pointed at a different product or index.

While IsActive is true, OnParametersSet rebuilds the list and assigns DisplayCurrent from DisplayItems[Index] whenever Index is in range. Blazor runs that method again whenever the parent re-renders, because parameters such as Product are objects that it cannot prove unchanged. The arrows and thumbnails move only DisplayCurrent; Index still holds the opening position. ProductDetailsPage opens this component, so a render of that page for an unrelated reason probably discards whatever the viewer has browsed to.

I want to remember which Product and Index the last selection was made for, and select again only when one of them differs. Skipping the whole rebuild would be simpler, but then an AdditionalPreview arriving while the modal is open would never join the list. Writing the browsed position back into Index is no better, since the next parent render overwrites a parameter. I compare Product by reference, so a reloaded product object starts at Index again.

The kept image must also still be in the rebuilt list, otherwise a replaced preview would stay on screen without a matching thumbnail. I record the product and index only when a selection really happens: an Index that is past the end now can then still take effect once the list grows. An out-of-range Index keeps leaving DisplayCurrent alone, as it does today. When the parameters arrive with IsActive false, I forget the product, so reopening at the same Index starts there and not at the last browsed image. The header comment has to say that the entry is no longer selected on every pass.

Take a list A, B, C with Index 0 and a viewer who has stepped to C. A parent render with the same parameters gives A under the present lines and C under the new ones. If that render passes Index 1, both give B. A test should pin down those two cases, closing and reopening at Index 0, which must show A, and replacing the preview while it is displayed, which must select the entry at Index.

@@ -1,8 +1,9 @@
 /*
  * Shows a product's main image, its additional images and an optional extra preview as one list in
  * a modal, with a large view, previous and next arrows and a strip of thumbnails. The IsActive
- * parameter drives it. While it is true, OnParametersSet rebuilds the list and selects the entry
- * at Index. When it turns false, the setter notifies IsActiveChanged and then runs the close path
+ * parameter drives it. While it is true, OnParametersSet rebuilds the list. It selects the entry
+ * at Index on opening and when Product or Index changes, and otherwise keeps the displayed image.
+ * When IsActive turns false, the setter notifies IsActiveChanged and then runs the close path
  * that raises OnClose. The arrow and thumbnail handlers only move DisplayCurrent within the list
  * that OnParametersSet built.
  */
@@ -50,6 +51,10 @@
         [Parameter] public ResourceLink AdditionalPreview { get; set; }
 
         private bool isActive;
+
+        // The product and index that the last selection from Index was made for.
+        private MpkProduct selectedProduct;
+        private int selectedIndex;
         
         private ResourceLinks DisplayItems { get; set; }
         private ResourceLink DisplayCurrent { get; set; }
@@ -90,11 +95,25 @@
                         DisplayItems.AddRange(Product.AdditionalImages);
                     if(AdditionalPreview != null)
                         DisplayItems.Add(AdditionalPreview);
+                    // A parent re-render must not undo the user's browsing, so the displayed
+                    // image stays while it is still in the list for the same product and index.
+                    var keepCurrent = ReferenceEquals(selectedProduct, Product)
+                        && selectedIndex == Index
+                        && DisplayItems.IndexOf(DisplayCurrent) >= 0;
                     // If Index is past the end, DisplayCurrent is not reassigned and keeps its
                     // previous value. For example, with Count 4 an Index of 4 fails the first
-                    // test.
-                    if (DisplayItems.Count - 1 >= Index && DisplayItems.Count >= Index)
+                    // range test.
+                    if (!keepCurrent && DisplayItems.Count - 1 >= Index && DisplayItems.Count >= Index)
+                    {
                         DisplayCurrent = DisplayItems[Index];
+                        selectedProduct = Product;
+                        selectedIndex = Index;
+                    }
+                }
+                else
+                {
+                    // The next opening starts at Index again.
+                    selectedProduct = null;
                 }
 
                 CanShow = true;
